The least-squares fit used when more than three calibration points are given breaks whenever the sample coordinates sum to zero along either axis. This happens with points placed symmetrically around the origin, or any set whose m or n values happen to cancel. In those cases the six coefficients come back as infinity or NaN, even though the points determine a perfectly good affine map. The fit should give the correct least-squares coefficients for any point set that is not collinear. The exact three-point case and the fewer-than-three null result should behave as they do today.

With more than three points, `CalcCoefficients` accumulates raw sums over all the points: Σm, Σn, Σx, Σy, Σm², Σmn, Σn², Σmx, Σnx, Σmy and Σny. It then turns the three least-squares normal equations into three "pseudo-points". These have the same shape as real points, so the shared Cramer formulas at the end can solve them. The third normal equation becomes a pseudo-point by dividing it by pointnum, which is always safe. The first is divided by Σm (`ms[2]` before it becomes a mean), and the second by Σn (`ns[2]`).

Those two divisions are the weakness. Σm and Σn have nothing to do with whether the fit is well posed. They are simply where the origin of the sample coordinate system happens to lie. Take four samples (-1,0), (1,0), (0,-1), (0,1), mapped by x = 2m + 10 and y = 3n + 20 to (8,20), (12,20), (10,17), (10,23). Both Σm and Σn are zero. The present lines compute `ms[0] = 2/0`, which is infinity, and `ms[1] = 0/0`, which is NaN. The NaN spreads through `det` and every coefficient, so the caller gets six NaNs for a map that is exactly affine. The existing comment already admits that "a zero Σm or Σn gives infinite or NaN results". Sums that are near zero but not exactly zero give huge pseudo-coordinates and lose precision, which is quieter but just as wrong.

The fix is to remove the unknown C from the first two normal equations by centering, rather than by dividing. I subtract the means m̄, n̄, x̄, ȳ from every point. The first two normal equations then become Smx = A·Smm + B·Smn and Snx = A·Smn + B·Snn, where the S terms are sums of products of deviations. The third equation then only says that the fitted plane passes through the mean point. All three still fit the pseudo-point form. The mean point (m̄, n̄, x̄, ȳ) is one pseudo-point. The other two are the mean shifted by the rows of the centered system: (m̄ + Smm/N, n̄ + Smn/N, x̄ + Smx/N, ȳ + Smy/N) and (m̄ + Smn/N, n̄ + Snn/N, x̄ + Snx/N, ȳ + Sny/N). The differences between those points and the mean are exactly the centered equations. So the shared formulas produce A and B from them, and C comes out as x̄ − A·m̄ − B·n̄.

One alternative is to keep the current pseudo-points and fall back to another divisor when Σm or Σn is zero. That only moves the problem around, because a near-zero sum still wrecks precision. Another alternative is to solve the centered 2×2 system with its own formulas in the >3 branch. That would duplicate the closed-form block and undo the file's design of one solver for both cases. Expressing the centered system as pseudo-points keeps that design and keeps the three-point path untouched.

Dividing the offsets by N is not required for correctness, since any nonzero scale cancels in the Cramer ratios. It keeps the pseudo-points on the same scale as the data, so the products in the Cx and Cy formulas do not grow with the number of points. N is greater than three in this branch, so that division is always safe.

With the new lines, the determinant the shared formula sees is (Smm·Snn − Smn²)/N². This is zero only when every sample point lies on one line, which is the one case where a six-coefficient fit is genuinely undetermined. Collinear input still yields infinity or NaN through the double division, as before, and the comment above `det` should say that this is now the only zero-determinant case for both paths.

I check the symmetric example under the new lines. The means are m̄ = 0, n̄ = 0, x̄ = 10, ȳ = 20. The centered sums are Smm = 2, Snn = 2, Smn = 0, Smx = 4, Snx = 0, Smy = 0, Sny = 6. The pseudo-points are (0.5, 0, 11, 20), (0, 0.5, 10, 21.5) and (0, 0, 10, 20), and det = 0.25. Ax = (1·0.5 − 0)/0.25 = 2, Bx = 0, Cx = 0.5·(0.5·10)/0.25 = 10, Ay = 0, By = (1.5·0.5)/0.25 = 3, Cy = 0.5·(0.5·20)/0.25 = 20. That is exactly the map used to generate the points.

For point sets where the old code worked, the new code solves the same normal equations, so the answers agree up to rounding. Centering also improves conditioning: raw Σm² can be large compared with its variation when the points sit far from the origin, and deviations avoid that cancellation. An exact affine mapping of four points, which is probably what the existing four-point test checks, still comes back with its generating coefficients.

The accumulation now takes two passes over the points, one for the means and one for the deviation products. The old zero-initialising loop over the three slots is no longer needed, because every slot is assigned directly from the new sums. So is the mirroring of Σmn into `ns[0]` inside the loop. I add the locals for the means, the centered sums and the per-point deviations next to the existing array declarations. The requirement that ReferencePoint has at least as many entries as SamplePoint stays as it is, and I keep that remark on the first pass.

Nothing in the signature, the return order, the null result for fewer than three points, or the three-point branch changes. The header comment needs a small correction so that it describes centering rather than division by sums.

A test should pin down the symmetric four-point case above and expect 2, 0, 10, 0, 3, 20 within a tolerance. A second case should shift the same points so that only Σm is zero. A regression case should check that an exact mapping of a non-symmetric set such as (0,0), (4,0), (0,3), (5,7) still recovers its coefficients, and that four collinear points still produce non-finite values rather than throwing.

@@ -1,9 +1,9 @@
 /*
  * Fits an affine map from sample coordinates (m, n) to reference coordinates (x, y), so that x =
  * Ax*m + Bx*n + Cx and y = Ay*m + By*n + Cy, and returns the six coefficients in that order. With
- * exactly three points it solves the system exactly by Cramer's rule. With more points it folds
- * the least-squares normal equations into three pseudo-points of the same shape, so one set of
- * closed-form formulas at the end serves both cases.
+ * exactly three points it solves the system exactly by Cramer's rule. With more points it centers
+ * the data on its mean and folds the centered least-squares normal equations into three
+ * pseudo-points of the same shape, so one set of closed-form formulas at the end serves both cases.
  */
 using System.Collections.Generic;
 
@@ -21,6 +21,8 @@
             double[] ns = new double[3];
             double[] xref = new double[3];
             double[] yref = new double[3];
+            double mmean, nmean, xmean, ymean;
+            double smm, smn, snn, smx, snx, smy, sny, dm, dn, dx, dy;
 
             // Fewer than three points cannot fix six coefficients, so null is returned rather than
             // an empty list.
@@ -38,52 +40,63 @@
             }
             else if (pointnum > 3)
             {
-                for (i = 0; i < 3; i++)
-                {
-                    ms[i] = 0.0;
-                    ns[i] = 0.0;
-                    xref[i] = 0.0;
-                    yref[i] = 0.0;
-                }
-
-                // Sums m, n, x, y, m², mn, n², mx, nx, my and ny over all points; ReferencePoint
-                // needs at least as many entries as SamplePoint.
+                // First pass: means of m, n, x and y over all points; ReferencePoint needs at
+                // least as many entries as SamplePoint.
+                mmean = 0.0;
+                nmean = 0.0;
+                xmean = 0.0;
+                ymean = 0.0;
                 for (i = 0; i < pointnum; i++)
                 {
-                    ms[2] += SamplePoint[i][0];
-                    ns[2] += SamplePoint[i][1];
-                    xref[2] += ReferencePoint[i][0];
-                    yref[2] += ReferencePoint[i][1];
-                    ms[0] += (double)SamplePoint[i][0] * (double)SamplePoint[i][0];
-                    ms[1] += (double)SamplePoint[i][0] * (double)SamplePoint[i][1];
-                    // Σmn is needed in both of the first two normal equations, so it is mirrored
-                    // into ns[0].
-                    ns[0] = ms[1];
-                    ns[1] += (double)SamplePoint[i][1] * (double)SamplePoint[i][1];
-                    xref[0] += (double)SamplePoint[i][0] * (double)ReferencePoint[i][0];
-                    xref[1] += (double)SamplePoint[i][1] * (double)ReferencePoint[i][0];
-                    yref[0] += (double)SamplePoint[i][0] * (double)ReferencePoint[i][1];
-                    yref[1] += (double)SamplePoint[i][1] * (double)ReferencePoint[i][1];
+                    mmean += SamplePoint[i][0];
+                    nmean += SamplePoint[i][1];
+                    xmean += ReferencePoint[i][0];
+                    ymean += ReferencePoint[i][1];
                 }
-                // Dividing the first normal equation by Σm and the second by Σn turns each into a
-                // row of the form x = A*m + B*n + C. These divisions must run before the index-2
-                // sums become means below, and a zero Σm or Σn gives infinite or NaN results.
-                ms[0] = ms[0] / ms[2];
-                ms[1] = ms[1] / ns[2];
-                ns[0] = ns[0] / ms[2];
-                ns[1] = ns[1] / ns[2];
-                xref[0] = xref[0] / ms[2];
-                xref[1] = xref[1] / ns[2];
-                yref[0] = yref[0] / ms[2];
-                yref[1] = yref[1] / ns[2];
-                ms[2] = ms[2] / pointnum;
-                ns[2] = ns[2] / pointnum;
-                xref[2] = xref[2] / pointnum;
-                yref[2] = yref[2] / pointnum;
+                mmean = mmean / pointnum;
+                nmean = nmean / pointnum;
+                xmean = xmean / pointnum;
+                ymean = ymean / pointnum;
+
+                // Second pass: sums of products of deviations from the means. Centering removes C
+                // from the first two normal equations, so they read Smx = A*Smm + B*Smn and
+                // Snx = A*Smn + B*Snn (likewise for y), with no division by Σm or Σn.
+                smm = smn = snn = smx = snx = smy = sny = 0.0;
+                for (i = 0; i < pointnum; i++)
+                {
+                    dm = SamplePoint[i][0] - mmean;
+                    dn = SamplePoint[i][1] - nmean;
+                    dx = ReferencePoint[i][0] - xmean;
+                    dy = ReferencePoint[i][1] - ymean;
+                    smm += dm * dm;
+                    smn += dm * dn;
+                    snn += dn * dn;
+                    smx += dm * dx;
+                    snx += dn * dx;
+                    smy += dm * dy;
+                    sny += dn * dy;
+                }
+                // The mean point is the third pseudo-point, which fixes C. The other two are the
+                // mean shifted by the rows of the centered system, scaled by 1/pointnum to stay on
+                // the data's scale; their offsets from the mean reproduce the centered equations.
+                ms[2] = mmean;
+                ns[2] = nmean;
+                xref[2] = xmean;
+                yref[2] = ymean;
+                ms[0] = mmean + smm / pointnum;
+                ns[0] = nmean + smn / pointnum;
+                xref[0] = xmean + smx / pointnum;
+                yref[0] = ymean + smy / pointnum;
+                ms[1] = mmean + smn / pointnum;
+                ns[1] = nmean + snn / pointnum;
+                xref[1] = xmean + snx / pointnum;
+                yref[1] = ymean + sny / pointnum;
             }
             // For example, samples (0,0),(1,0),(0,1) mapped to references (10,20),(12,20),(10,23)
             // give det = 1 and coefficients 2, 0, 10, 0, 3, 20. Collinear points make det zero,
-            // and the double division then yields infinity or NaN instead of throwing.
+            // and the double division then yields infinity or NaN instead of throwing. With more
+            // than three points det is (Smm*Snn - Smn²)/pointnum², which is zero only when all
+            // sample points lie on one line.
             det = (ms[0] - ms[2]) * (ns[1] - ns[2]) - (ms[1] - ms[2]) * (ns[0] - ns[2]);
             coefficients.Add(((xref[0] - xref[2]) * (ns[1] - ns[2]) - (xref[1] - xref[2]) * (ns[0] - ns[2])) / det);     // 0 Ax
             coefficients.Add(((xref[1] - xref[2]) * (ms[0] - ms[2]) - (xref[0] - xref[2]) * (ms[1] - ms[2])) / det);     // 1 Bx
